A host that wants to tell the user how a load ended has no good way to do it with the loading overlay. It can give the overlay a success or failure message, but hiding takes effect at once, so the message vanishes before anyone reads it, and a late progress report can overwrite it. Let a host end a load with a result that stays readable for a moment, longer for errors and failures, after which the overlay goes away by itself and the host can carry on. Existing ways of showing and hiding must behave as they do today.

The overlay can already say what kind of message it carries: the longer ShowLoading takes a title, a message and an optional MessageType, and falls back to Information when none is given. A kind such as Success or Failure only makes sense for the end of some work. Yet the end is exactly where the control gives no help, because the only thing a host can do next is call HideLoading, and that sets Visibility to Collapsed immediately.

Take a host that finishes saving on the UI thread and calls ShowLoading(null, "Saved", Success) followed by HideLoading(). Under the present lines Visibility goes to Visible and then to Collapsed within the same piece of dispatcher work. WPF has no chance to render in between, so the user never sees "Saved". To make it readable, each host has to bring its own delay and remember to undo it when a new load starts.

There is a second gap, in LoadingHelpers_OnMessageUpdated. It queues the update on the dispatcher and applies it whenever IsShowing is true. If a host shows "Import failed" as a Failure and a worker then reports "Step 3" as Information, the overlay is still showing, so "Step 3" replaces the failure. A delay written in the host cannot prevent that, since the subscription belongs to the overlay. That is the main reason I want the feature in this control and not in its callers.

I add one public method, FinishLoading, which takes the result message, its kind, an optional duration and an optional action to run afterwards. It writes the message through UpdateMessage, makes the overlay visible and starts a timer; when the timer ticks, the overlay hides. With FinishLoading("Saved") the kind defaults to Success and the message stays for 1.5 seconds. With FinishLoading("Import failed", Failure) it stays for 4 seconds, because a problem takes longer to read and matters more. A host that disagrees passes its own duration.

I considered giving HideLoading an optional delay instead. That would blur a method whose whole promise is that the overlay is gone on return, and it would still leave the message and the delay as two separate calls that can drift apart. An awaitable method is another option, but it has to settle what an awaiting host gets when a new load takes over halfway. An action that simply does not run in that case is easier to state and to use.

For the timing I use DispatcherTimer, which ticks on the thread that owns the control, so touching Visibility from the handler is safe. It needs only the System.Windows.Threading namespace, part of WPF itself. One timer per overlay is enough: its IsEnabled state doubles as the answer to whether a result is on screen, so no separate flag can fall out of step with it. I expose that as IsFinishing, because IsShowing stays true during the result and a host may want to tell the two apart.

The pending hide must never hit a load that starts in the meantime. Suppose "Saved" is up and after one second the host calls ShowLoading("Loading list"). Without care the old timer would collapse the overlay half a second into the new load. Both ShowLoading overloads therefore begin with CancelFinish, which stops the timer and forgets the action. Stopping a DispatcherTimer also drops a tick that is already queued, so there is no leftover one to guard against.

HideLoading calls CancelFinish as well. A host that hides explicitly while a result is up gets the immediate collapse it gets now, and the action does not run, since the host has taken control. One consequence needs care when hosts adopt the feature: a host that calls FinishLoading and then HideLoading in a finally block cuts its own result short. That follows from keeping HideLoading immediate, and I prefer it to making HideLoading sometimes do nothing.

The tick handler copies the action to a local before it calls HideLoading, because HideLoading clears the field, and runs the action only after the overlay is collapsed. That order lets the action call ShowLoading for a following step without having it hidden again straight away. It also suits a dialog that wants to close itself once the result has been read. The enrolment process dialog keeps an overlay of its own, created with the parameterless constructor, so that constructor stays as it is from the outside and only attaches the tick handler.

Some inputs leave nothing to show. A blank message would put up an overlay with no result for a second and a half, and a duration of zero or less asks for no wait; DispatcherTimer also rejects a negative interval. In both cases FinishLoading hides at once and still runs the action, so a host can pass an optional message straight through and its next step happens either way. A second FinishLoading during the first replaces it, including its action, and starts the full duration again.

Unloading needs a decision too. A control in a tab can be unloaded and loaded again, so merely stopping the timer there would bring the overlay back with an old result and nothing left to remove it. If a result is up when OverlayControl_OnUnloaded runs, I hide the overlay instead and leave the action unrun, because the host is probably on its way out. An ordinary load in progress is untouched: without a result pending, that handler still only detaches from MessageUpdated.

For progress reports the condition becomes IsShowing together with not IsFinishing, evaluated inside the queued delegate as now. That matters because a report may be raised before the result and delivered after it. In the earlier example "Step 3" is now dropped and "Import failed" keeps its place for its 4 seconds. A direct call to UpdateMessage by the host is deliberately not blocked, since that is the host's own choice. The class summary and the handler's comment both say that a showing overlay displays reports, so both need the exception spelled out.

The title stays as it is, in line with the ShowLoading overload that takes only a message; a host that wants a different heading sets it with UpdateTitle first. The progress bar that the class summary mentions also stays during the result. Stopping it would mean reaching into the markup, and a moment of movement beside a clear message seems acceptable. A host that never calls FinishLoading never starts the timer, so for it CancelFinish has nothing to undo and the reports pass exactly as before.

Tests need an STA thread with a running dispatcher. They should pin down that the overlay is visible right after FinishLoading with a short duration, then collapsed with the action run once; that ShowLoading or HideLoading in between prevents both the late hide and the action; that a blank message hides at once and still runs the action; and that a report raised during a result leaves the text alone, while one raised during a normal load still shows. Unloading with a result pending should leave the overlay collapsed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Common;
 using Common.Helpers;
 using Common.Shared;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The loading overlay: covers its host with a progress bar, a title and a message. It is shown when created,
     /// so a host that loads on Loaded hides it when done; while shown it also displays what
-    /// <see cref="LoadingHelpers.UpdateMessage"/> reports.
+    /// <see cref="LoadingHelpers.UpdateMessage"/> reports, except while it shows the result given to
+    /// <see cref="FinishLoading"/>.
     /// </summary>
     public partial class OverlayControl : UserControl
     {
@@ -19,6 +21,16 @@
 
         private static readonly SolidColorBrush DarkBackground = new SolidColorBrush(Color.FromArgb(0xB3, 0, 0, 0));
 
+        /// <summary>
+        /// How long a result stays readable when the host gives no duration; errors and failures stay longer.
+        /// </summary>
+        private static readonly TimeSpan ResultDuration = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan ProblemDuration = TimeSpan.FromSeconds(4);
+
+        private readonly DispatcherTimer _finishTimer = new DispatcherTimer();
+
+        private Action _onFinished;
+
         private Brush _messageForeground = SharedConstants.COLOR_TEXT;
 
         #endregion Private Members
@@ -28,6 +40,7 @@
         public OverlayControl()
         {
             InitializeComponent();
+            _finishTimer.Tick += FinishTimer_OnTick;
         }
 
         #endregion Constructors
@@ -39,6 +52,11 @@
         /// </summary>
         public bool IsShowing => Visibility == Visibility.Visible;
 
+        /// <summary>
+        /// True while the overlay shows a result and is about to hide by itself.
+        /// </summary>
+        public bool IsFinishing => _finishTimer.IsEnabled;
+
         #endregion Properties
 
         #region Methods
@@ -48,6 +66,7 @@
         /// </summary>
         public void ShowLoading(string message = null)
         {
+            CancelFinish();
             UpdateMessage(message);
             Visibility = Visibility.Visible;
         }
@@ -57,6 +76,7 @@
         /// </summary>
         public void ShowLoading(string title, string message, SharedEnums.MessageType? messageType = null)
         {
+            CancelFinish();
             UpdateTitle(title);
             UpdateMessage(message, messageType ?? SharedEnums.MessageType.Information);
             Visibility = Visibility.Visible;
@@ -67,7 +87,48 @@
         /// </summary>
         public void HideLoading()
         {
+            CancelFinish();
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ends the loading with a result: shows <paramref name="message"/> in the color of its kind, hides the overlay
+        /// after <paramref name="duration"/> and then runs <paramref name="onFinished"/>. The title stays as it is.
+        /// Without a message or with no time to show it, the overlay hides at once. Showing, hiding or unloading the
+        /// overlay before the time is up drops <paramref name="onFinished"/>.
+        /// </summary>
+        public void FinishLoading(string message, SharedEnums.MessageType messageType = SharedEnums.MessageType.Success,
+            TimeSpan? duration = null, Action onFinished = null)
+        {
+            var shownFor = duration ?? messageType switch
+            {
+                SharedEnums.MessageType.Error or SharedEnums.MessageType.Failure => ProblemDuration,
+                _ => ResultDuration
+            };
+
+            if (string.IsNullOrWhiteSpace(message) || shownFor <= TimeSpan.Zero)
+            {
+                HideLoading();
+                onFinished?.Invoke();
+                return;
+            }
+
+            CancelFinish();
+            UpdateMessage(message, messageType);
+            Visibility = Visibility.Visible;
+
+            _onFinished = onFinished;
+            _finishTimer.Interval = shownFor;
+            _finishTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets a pending hide, so that it cannot end a later loading.
+        /// </summary>
+        private void CancelFinish()
+        {
+            _finishTimer.Stop();
+            _onFinished = null;
         }
 
         /// <summary>
@@ -117,13 +178,30 @@
             LoadingHelpers.MessageUpdated += LoadingHelpers_OnMessageUpdated;
         }
 
+        /// <summary>
+        /// The result has been up long enough; hides first, so that the host's action may show the overlay again.
+        /// </summary>
+        private void FinishTimer_OnTick(object sender, EventArgs e)
+        {
+            var onFinished = _onFinished;
+            HideLoading();
+            onFinished?.Invoke();
+        }
+
         private void OverlayControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // An old result must not be there when the host is loaded again.
+            if (IsFinishing)
+            {
+                HideLoading();
+            }
+
             LoadingHelpers.MessageUpdated -= LoadingHelpers_OnMessageUpdated;
         }
 
         /// <summary>
-        /// Raised on the reporting thread; only an overlay that is showing takes the message.
+        /// Raised on the reporting thread; only an overlay that is showing takes the message, and a late report does
+        /// not replace a result.
         /// </summary>
         private void LoadingHelpers_OnMessageUpdated(string message, SharedEnums.MessageType messageType)
         {
@@ -131,7 +209,7 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (IsShowing)
+                    if (IsShowing && !IsFinishing)
                     {
                         UpdateMessage(message, messageType);
                     }
